The test that edits the saved config and restarts only runs with an English UI, and it checks just the key and the name prefix. A Chinese player edits a file whose section and key names are Chinese, and may type a mode word instead of a digit. Neither case is covered. The round trip should be checked in both languages, and an edited mode should be checked too.

Today `AValueEditedInTheFileIsReadBackOnTheNextStart` is a plain fact. It starts with "en-US", rewrites "ClassListKey = Tab" to F1 and "NamePrefix = false" to true in the saved text, starts again and checks the two values and `ParseKey`. The first theory in the class shows that a Chinese UI writes the same settings under other key names, such as "职业显示-按键 = Tab" and "头顶职业前缀 = false". That theory only checks what is written, not what is read back. So nothing confirms that a value edited under a Chinese key name reaches `ClientConfig` on the next start. The mode setting is also never edited in the file. It is only set in memory through `ClassListMode.Value`.

I want the edited-file test to run once per language. The first theory already passes the localized key names in as data, so the simplest fit is to turn this fact into a theory in the same shape. It takes the UI culture, the three key names and a mode word, and builds each replacement from the key name. A separate Chinese copy of the test would repeat every line for no gain. The mode word is "Toggle" for English and "切换" for Chinese. The mode theory already maps both to 3, so the new check goes further than a digit. It shows that a non-ASCII word written into the file survives the file round trip and still selects toggle.

Examples. Under the English row the saved line "ClassListMode = 1" becomes "ClassListMode = Toggle". After the second start `ClassListMode.Value` is "Toggle" and `ClassListModeKind()` is 3, where the default file gives 1. Under the Chinese row "职业显示-按键 = Tab" becomes "职业显示-按键 = F1". After the restart `ClassListKey.Value` is "F1" and `ParseKey()` is `KeyCode.F1`, which today is never exercised because only the English row exists.

Edge cases. Each replacement targets "name = value" exactly as the first theory shows the defaults written, so it cannot hit the comment lines. Both culture rows call `Start(ui)` twice with the same culture, so the file is always read under the language it was written in. Switching language between starts is a different question, and I leave it out here. `Dispose` already restores the UI culture, so the Chinese row does not leak into other tests. The existing English checks all stay: the F1 key, the true prefix and `ParseKey`. The only additions are the mode edit, the mode assertions and the second row, so no check is loosened.

The header comment says edited values survive a restart. I extend it to say this holds in either language, so it matches what the class now covers. The method name stays as it is, because it still describes the test.

@@ -1,6 +1,6 @@
 /*
  * Checks the client config as it is written to and read back from a .cfg file. The file's language
- * follows the UI culture, edited values survive a restart, and ClassListKey and ClassListMode are
+ * follows the UI culture, edited values survive a restart in either language, and ClassListKey and ClassListMode are
  * read with their fallbacks.
  */
 using System;
@@ -49,17 +49,25 @@
             Assert.Contains(description, file);
         }
 
-        [Fact]
-        public void AValueEditedInTheFileIsReadBackOnTheNextStart()
+        [Theory]
+        [InlineData("en-US", "ClassListKey", "ClassListMode", "NamePrefix", "Toggle")]
+        [InlineData("zh-CN", "职业显示-按键", "职业显示-模式", "头顶职业前缀", "切换")]
+        public void AValueEditedInTheFileIsReadBackOnTheNextStart(string ui, string key, string mode, string prefix, string modeWord)
         {
-            string file = Start("en-US");
-            // Rewrites two values in the saved text. The second Start builds a new ConfigFile on
-            // the same path, which takes them over the defaults.
-            File.WriteAllText(_path, file.Replace("ClassListKey = Tab", "ClassListKey = F1").Replace("NamePrefix = false", "NamePrefix = true"));
-            Start("en-US");
+            string file = Start(ui);
+            // Rewrites three values in the saved text, under the key names of the file's own
+            // language. The second Start builds a new ConfigFile on the same path, which takes
+            // them over the defaults.
+            File.WriteAllText(_path, file
+                .Replace(key + " = Tab", key + " = F1")
+                .Replace(mode + " = 1", mode + " = " + modeWord)
+                .Replace(prefix + " = false", prefix + " = true"));
+            Start(ui);
             Assert.Equal("F1", ClientConfig.ClassListKey.Value);
             Assert.True(ClientConfig.NamePrefix.Value);
+            Assert.Equal(modeWord, ClientConfig.ClassListMode.Value);
             Assert.Equal(KeyCode.F1, ClientConfig.ParseKey());
+            Assert.Equal(3, ClientConfig.ClassListModeKind());
         }
 
         [Theory]
